The SQL Agent jobs health check details give only one error total and one warning total for all jobs. When a BizTalk group uses several SQL servers, nobody can tell from those totals which server needs attention. Ignored jobs with an error or warning are left out of both totals and never counted anywhere, so a muted problem is easily forgotten. The details data should also include a summary per server, worst first, with its job, error, warning, ignored, disabled and running counts and a short status text, plus an overall count of ignored deviations. Existing values must stay as they are.

The SQL Agent jobs branch sorts the jobs from the snapshot and derives two numbers from them, errorCount and warningCount. Both require !j.IsIgnored, and HasDeviations is true when their sum is above zero. These values go into the item together with JobCount, InstanceCount and the Jobs projection. Each entry in Jobs carries its own ServerName, but nothing above the level of a single job says how the deviations spread over the servers.

That is the first gap. The jobs are ordered by severity and then name, so jobs from different servers are mixed in the list. A reader who sees two errors has to scan the ServerName of each row to learn whether one server has both or two servers have one each. InstanceCount gives the number of instances, but not their condition.

The second gap concerns ignored jobs. Leaving them out of errorCount and warningCount is deliberate, and I keep it, because ignoring a job should silence it. At present, though, a job that is both IsError and IsIgnored leaves no trace in any total. The only sign of it is the pair of flags on its own row in Jobs.

Take three jobs: one on SQL01 with IsError, one on SQL02 with IsError and IsIgnored, and one on sql01 with IsWarning. The present lines give JobCount 3, ErrorCount 1, WarningCount 1 and HasDeviations true. Nothing says that both active problems are on the same server, or that a muted error exists on the other one.

With the new lines those four values are the same, and IgnoredDeviationCount is 1. ServerCount is 2 and HasMultipleServers is true. The first summary is SQL01 with JobCount 2, ErrorCount 1, WarningCount 1 and the status text "1 error, 1 warning". The second is SQL02 with JobCount 1, no active errors or warnings, IgnoredDeviationCount 1, HasDeviations false and the status text "1 ignored".

The group totals and the server totals have to follow the same rules, otherwise the page could contradict itself. I therefore move the two existing conditions into small predicates, IsActiveSqlAgentJobError and IsActiveSqlAgentJobWarning, and use them in both places. Their conditions are exactly the ones that the FindAll calls have now, so ErrorCount and WarningCount cannot change. A third predicate, IsIgnoredSqlAgentJobDeviation, is true for an ignored job with IsError or IsWarning, and it also sets the matching flag on each row in Jobs.

The jobs also expose HasDeviation and DeviationText, and I could base the ignored count on HasDeviation. I prefer IsError and IsWarning, because those two flags already decide what counts as a deviation in the totals. HasDeviation probably agrees with them, but I would have to check that in the job model, and the count does not need it.

Another option is to leave the grouping to the HealthCheck_SqlAgentJobs template, since every row has a ServerName. The item already supplies ready-made values such as HasJobs, HasDeviations and a joined InstanceErrors string, which suggests that the view is meant to display values rather than calculate them. Grouping, sorting and choosing between singular and plural belong on this side for the same reason.

The grouping ignores case, because a server name denotes the same machine whether it is written SQL01 or sql01. The summary shows the spelling of the first job in the group, which follows from the sorted order. A job with a blank server name goes into a group called "Unknown", so that no job disappears and the JobCount values of the servers always add up to the overall JobCount. The ServerName on the individual rows stays as it is.

Servers are ordered by number of active errors, then by number of active warnings, then by name. Ignored deviations do not affect the order, because a muted job should not push its server above one with a real problem. The name as the last key keeps the order stable between page loads when several servers are healthy.

An empty job list needs no special case. The grouping then gives an empty list, ServerCount is 0 and HasMultipleServers is false. An instance that returns no jobs has no summary either, so ServerCount can be lower than InstanceCount. That is why I supply a separate number instead of reusing InstanceCount, and why HasInstanceErrors and InstanceErrors remain the place to look when an instance cannot be read.

All the new values are additional fields on an anonymous object, so a template that does not use them should render as before. The template does have to be extended before users see the summary on the page, and that is a separate piece of work. The signature of Details is untouched, which matters because the other monitoring agents offer a Details method with the same three string parameters.

A test should pin down the three-job example, including the order of the servers and both status texts. It should also cover a single ignored failing job, where ErrorCount stays 0 and HasDeviations stays false while HasIgnoredDeviations becomes true. A healthy server should give "No deviations", and two errors on one server should give "2 errors".

Two more cases deserve a check. An ignored job with both IsError and IsWarning counts once in IgnoredDeviationCount, because the predicate asks whether the job deviates and not in how many ways. For any input, the ErrorCount, WarningCount and IgnoredDeviationCount values of the servers should add up to the overall ones, which is the simplest protection against the two levels drifting apart.

@@ -6,7 +6,8 @@
  * helper call, while the spool, tracking data and throttling checks append to it. Every branch
  * pairs its data with a template list that starts with the shared scripts, and any exception
  * raised while the data is built becomes an internal server error. BizTalkOverView builds the
- * paged configuration overview and is also reached from the health-check branch.
+ * paged configuration overview and is also reached from the health-check branch. The SQL Agent
+ * jobs check also summarises its jobs per server, using the private helpers that follow Details.
  */
 using Microsoft.BizTalk.Operations;
 using Gallerel.Libraries.Contracts.DataContracts;
@@ -496,8 +497,17 @@
 								// ErrorCount 1, WarningCount 1 and HasDeviations true.
 								var jobsSnapshot = healthCheckHelper.GetSqlAgentJobsSnapshot();
 								var sortedJobs = Models.SqlAgentJobInfo.SortBySeverityThenName(jobsSnapshot.Jobs);
-								var errorCount = sortedJobs.FindAll(j => j.IsError && !j.IsIgnored).Count;
-								var warningCount = sortedJobs.FindAll(j => j.IsWarning && !j.IsIgnored).Count;
+								var errorCount = sortedJobs.FindAll(IsActiveSqlAgentJobError).Count;
+								var warningCount = sortedJobs.FindAll(IsActiveSqlAgentJobWarning).Count;
+
+								// Ignored jobs with an error or warning get a count of their own,
+								// so they stay visible without affecting HasDeviations. In the
+								// example above this count is 1.
+								var ignoredDeviationCount = sortedJobs.FindAll(IsIgnoredSqlAgentJobDeviation).Count;
+
+								// The server summaries use the same rules as the three counts, so
+								// their values add up to the totals for the whole group.
+								var serverSummaries = GetSqlAgentServerSummaries(sortedJobs);
 
 								// The instance errors are joined with single spaces into one
 								// string, so an empty list gives an empty string, while
@@ -508,7 +518,8 @@
 									{
 										new Item()
 										{
-											// Each job is projected into an anonymous object, so
+											// Each job and each server summary is projected into
+											// an anonymous object, so
 											// only the listed fields are serialised for the
 											// HealthCheck_SqlAgentJobs template.
 											Data = new
@@ -523,8 +534,16 @@
 												ErrorCount = errorCount,
 												WarningCount = warningCount,
 												HasDeviations = (errorCount + warningCount) > 0,
+												IgnoredDeviationCount = ignoredDeviationCount,
+												HasIgnoredDeviations = ignoredDeviationCount > 0,
 												HasInstanceErrors = jobsSnapshot.HasInstanceErrors,
 												InstanceErrors = string.Join(" ", jobsSnapshot.InstanceErrors),
+												// Only servers with at least one job are counted
+												// here, so ServerCount can be lower than
+												// InstanceCount.
+												ServerCount = serverSummaries.Count,
+												HasMultipleServers = serverSummaries.Count > 1,
+												Servers = serverSummaries,
 												Jobs = sortedJobs.ConvertAll(j => new
 												{
 													JobName = j.JobName,
@@ -555,7 +574,8 @@
 													HasDeviation = j.HasDeviation,
 													IsError = j.IsError,
 													IsWarning = j.IsWarning,
-													IsIgnored = j.IsIgnored
+													IsIgnored = j.IsIgnored,
+													IsIgnoredDeviation = IsIgnoredSqlAgentJobDeviation(j)
 												})
 											}
 										}
@@ -703,6 +723,88 @@
 		}
 
 		/// <summary>
+		/// True for a job whose error counts towards ErrorCount, which excludes ignored jobs.
+		/// </summary>
+		private static bool IsActiveSqlAgentJobError(Models.SqlAgentJobInfo job)
+		{
+			return job.IsError && !job.IsIgnored;
+		}
+
+		/// <summary>
+		/// True for a job whose warning counts towards WarningCount, which excludes ignored jobs.
+		/// </summary>
+		private static bool IsActiveSqlAgentJobWarning(Models.SqlAgentJobInfo job)
+		{
+			return job.IsWarning && !job.IsIgnored;
+		}
+
+		/// <summary>
+		/// True for an ignored job that has an error or a warning. A job with both is still one
+		/// ignored deviation.
+		/// </summary>
+		private static bool IsIgnoredSqlAgentJobDeviation(Models.SqlAgentJobInfo job)
+		{
+			return job.IsIgnored && (job.IsError || job.IsWarning);
+		}
+
+		/// <summary>
+		/// Returns one summary object per server that has at least one job. Server names are
+		/// compared without regard to case, and jobs with a blank server name are collected under
+		/// "Unknown", so every job belongs to exactly one summary.
+		/// </summary>
+		private static List<object> GetSqlAgentServerSummaries(List<Models.SqlAgentJobInfo> jobs)
+		{
+			// Servers with the most active errors come first, then those with the most active
+			// warnings. Ignored deviations do not affect the order, and the name settles ties.
+			return jobs
+				.GroupBy(j => string.IsNullOrWhiteSpace(j.ServerName) ? "Unknown" : j.ServerName, StringComparer.OrdinalIgnoreCase)
+				.Select(server =>
+				{
+					var errorCount = server.Count(IsActiveSqlAgentJobError);
+					var warningCount = server.Count(IsActiveSqlAgentJobWarning);
+					var ignoredDeviationCount = server.Count(IsIgnoredSqlAgentJobDeviation);
+
+					return new
+					{
+						ServerName = server.Key,
+						JobCount = server.Count(),
+						ErrorCount = errorCount,
+						WarningCount = warningCount,
+						IgnoredDeviationCount = ignoredDeviationCount,
+						DisabledCount = server.Count(j => !j.IsEnabled),
+						RunningCount = server.Count(j => j.IsCurrentlyRunning),
+						HasDeviations = (errorCount + warningCount) > 0,
+						HasIgnoredDeviations = ignoredDeviationCount > 0,
+						StatusText = GetSqlAgentServerStatusText(errorCount, warningCount, ignoredDeviationCount)
+					};
+				})
+				.OrderByDescending(s => s.ErrorCount)
+				.ThenByDescending(s => s.WarningCount)
+				.ThenBy(s => s.ServerName, StringComparer.OrdinalIgnoreCase)
+				.ToList<object>();
+		}
+
+		/// <summary>
+		/// Lists only the counts above zero, for example "1 error, 2 warnings, 1 ignored", and
+		/// returns "No deviations" when all three are zero.
+		/// </summary>
+		private static string GetSqlAgentServerStatusText(int errorCount, int warningCount, int ignoredDeviationCount)
+		{
+			var parts = new List<string>();
+
+			if (errorCount > 0)
+				parts.Add(errorCount + (errorCount == 1 ? " error" : " errors"));
+
+			if (warningCount > 0)
+				parts.Add(warningCount + (warningCount == 1 ? " warning" : " warnings"));
+
+			if (ignoredDeviationCount > 0)
+				parts.Add(ignoredDeviationCount + " ignored");
+
+			return parts.Count > 0 ? string.Join(", ", parts) : "No deviations";
+		}
+
+		/// <summary>
 		/// page defaults to 1 and is passed to GetBizTalkConfigurationOverview after the same
 		/// argument and connection check that Details uses.
 		/// </summary>
